After a loss, the result screen draws one random hint and leaves it there until the player presses the button. Seeing another hint means losing again, and the same one can come up twice. While the game-over display is up, the hints should take turns. The first appears complete at once, as today, and stays for a few seconds. The next is then written out character by character and stays in its turn. Every hint should come up once before any repeats, and the on-screen log should name each one. The clear display, music and button stay unchanged.

The game-over branch of Start draws one row number, pushes it to the on-screen log and copies the three strings of that row into the three text meshes. After that nothing touches the text again. The step machine goes from START to WAIT, and WAIT has an empty body, so the screen is a still picture for as long as the player stays on it.

That wastes the hint table. The comment beside the draw says there are 7 rows, and one visit shows exactly one of them. Draws on separate visits are independent, so a player who loses twice has a one in seven chance of reading the same advice again. The people who see this screen are those who have just lost, and they are the ones the hints are written for.

The natural place for the work is the step machine, which already exists and has nothing to do. I add two steps after WAIT, HINT_HOLD and HINT_REVEAL. START then chooses between WAIT, for a clear, and HINT_HOLD, for a loss. WAIT keeps its empty body and its meaning on the clear display, and the two hint steps pass control to each other until the scene is left.

To tell the two cases apart I do not ask for the stage number a second time. The order of hints is built only in the game-over branch, so a null order means there is no hint on screen. That keeps the decision about which display is shown in one place, and START merely follows it.

I considered drawing a fresh random row every few seconds, since the draw is already there. It would be shorter, but it can pick the row that is already up, and then the screen appears to do nothing or to retype the same words. It can also leave one row unseen for a long time. An order fixed once per visit avoids both problems: each row appears exactly once per round, and the round then starts again from its head.

The first hint should still come from the draw Start makes today, so I keep that draw and its log line and put the result at the head of the order. Say the draw gives 4. Today row 4 is shown and that is all. With the new lines the order starts as 0, 1, 2, 3, 4, 5, 6, and swapping positions 0 and 4 makes it 4, 1, 2, 3, 0, 5, 6. The shuffle then moves only positions 1 to 6, giving for example 4, 6, 1, 0, 5, 3, 2. The player reads row 4 first, row 6 next, and row 4 again only after row 2.

The shuffle bounds deserve care. The integer form of Random.Range excludes its upper bound, as the comment in Start notes, so a partner for position i is drawn from 1 up to but not including i + 1. Position 0 is never a candidate, and a position may be swapped with itself, which is what a fair shuffle needs. The loop stops above 1, because position 1 on its own has nothing left to trade with.

The first hint must be complete as soon as Start has run. Today the three meshes carry their full strings at that point, and the tests attach this component to a "GameController" object, so some check may well read the text straight after Start. I therefore pass the full length of the row when setting the first text, and only later hints are written out gradually. This also suits the player, who has something to read at once.

For the writing-out I treat the three lines as one run of characters and hand out a visible count from the top. Take a row whose lines have 10, 12 and 8 characters. At 0.62 seconds with 0.05 seconds per character the count is 12, so the first line is whole, the second shows two characters and the third is empty. Under the present lines there is no such state, because all three strings are assigned in full in a single go.

The count comes from elapsed time divided by the time per character, not from adding one per frame. A slow frame then shows several characters at once and the pace stays the same at any frame rate. If one frame takes so long that the count passes the end of the row, each line is capped at its own length, so Substring never gets a length beyond the string. The hint is then simply complete and the step goes back to holding.

When a hold ends, I blank all three meshes in the same frame that the position moves on. Otherwise the old hint would stand until the first character of the new one is due and then vanish suddenly. The timer is reset at both hand-overs, so reading time is counted from the moment the hint is complete. Six seconds for three short lines seems comfortable to me, and both times are constants that are easy to tune.

Two things depend on code outside these lines and still have to be checked. The steps probably run only while the scene is in its main mode, so the first hold would start after any fade-in, and the text would freeze once the button has started the change of scene. The other is how the text meshes are aligned in the scene: if they are centred, a growing line will spread from its middle instead of running left to right, which is still readable but worth a look.

The comments need to follow. The opening description says the game-over display has one random hint and that Update does no work of its own, and both statements stop being true. The summary on STEP describes a single path into WAIT, and the note above WAIT speaks for every result, so I reword those as well. The scene is looked up elsewhere by the name "BoxResult.ResultScene", and neither that name nor any public member is affected.

A test should pin down a few things on the game-over side: the meshes hold one complete row right after Start, the text is unchanged just short of six seconds of holding, and the meshes are empty in the frame that passes it. Advancing through a whole round should give seven different rows with the first one returning eighth. A single very long frame during the writing-out should produce the complete row and no exception. On the clear side, running Update for a long time should leave the step at WAIT and push no hint to the log.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen after a game: a clear display with the winner music when the stage
- * number from GameData is above 3, or a game-over display with one random hint and the loser
- * music. Awake collects the three hint text meshes, and Start picks which display to hide and
- * which music to play. The single button plays a submit sound, stops all music and moves to
- * "BoxingTitle". Update only walks a short step machine and does no work of its own.
+ * number from GameData is above 3, or a game-over display with hints that take turns and the
+ * loser music. Awake collects the three hint text meshes, and Start picks which display to hide
+ * and which music to play. The single button plays a submit sound, stops all music and moves to
+ * "BoxingTitle". Update walks a short step machine, which idles on a clear and changes the hints
+ * on a game over.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
         /// Passed to the on-screen log, so the chosen hint number is shown.
         /// </summary>
         private const bool LOGOUTPUT = true;
+
+        /// <summary>
+        /// Seconds a complete hint stays on screen before the next one begins.
+        /// </summary>
+        private const float HINT_HOLD_TIME = 6f;
+
+        /// <summary>
+        /// Seconds between two characters while a hint is being written out.
+        /// </summary>
+        private const float HINT_CHAR_TIME = 0.05f;
 
         private static readonly string[,] TEXT_HINT = new string[,]
         {
@@ -33,7 +44,9 @@
         };
 
         /// <summary>
-        /// NONE moves to START and then to WAIT, where the scene idles until the button is pressed.
+        /// NONE moves to START. On a clear START moves to WAIT, where the scene idles until the
+        /// button is pressed. On a game over it moves to HINT_HOLD, which alternates with
+        /// HINT_REVEAL until the button is pressed.
         /// </summary>
         private enum STEP
         {
@@ -41,6 +54,8 @@
 
             START,
             WAIT,
+            HINT_HOLD,
+            HINT_REVEAL,
 
             NUM
         };
@@ -109,6 +124,25 @@
         // テキストメッシュ
         private TextMesh[] tm_array = new TextMesh[(int)TEXTMESH.NUM];
 
+        /// <summary>
+        /// Rows of TEXT_HINT in the order they are shown. Stays null on a clear, where no hint is
+        /// on screen.
+        /// </summary>
+        private int[] hintOrder = null;
+
+        // 表示中のヒントの順番
+        private int hintOrderPos = 0;
+
+        /// <summary>
+        /// Seconds spent in the current hint step.
+        /// </summary>
+        private float hintTimer = 0f;
+
+        /// <summary>
+        /// Characters of the current hint written out so far, counted over all three lines.
+        /// </summary>
+        private int hintVisibleCount = 0;
+
         // Awake()
         public override void Awake()
         {
@@ -160,9 +194,9 @@
                 // Random.Range with int arguments excludes the upper bound, so with 7 rows the
                 // index is 0 to 6 and always valid.
                 Debug_Log_OnScreen.PushLog("HINT TEXT No. " + targetTextIndex, LOGOUTPUT);
-                tm_array[(int)TEXTMESH.LINE1].text = TEXT_HINT[targetTextIndex, 0];
-                tm_array[(int)TEXTMESH.LINE2].text = TEXT_HINT[targetTextIndex, 1];
-                tm_array[(int)TEXTMESH.LINE3].text = TEXT_HINT[targetTextIndex, 2];
+                _BuildHintOrder(targetTextIndex);
+                // The first hint is complete from the start; only later ones are written out.
+                _SetHintText(targetTextIndex, _GetHintLength(targetTextIndex));
                 // Same zero fade-in as the winner track.
                 Lib.Audio.stOption _option = Lib.Audio.stOption.BGMDefault();
                 _option.m_FadeInTime = 0f;
@@ -194,10 +228,21 @@
                     break;
                 case STEP.START:
                     {
-                        step = STEP.WAIT;
-                    }
-                    break;
-                // Idles here; leaving the scene happens only through the button callback.
+                        // The order exists only when Start chose the game-over set.
+                        step = (hintOrder != null) ? STEP.HINT_HOLD : STEP.WAIT;
+                    }
+                    break;
+                case STEP.HINT_HOLD:
+                    {
+                        _UpdateHintHold();
+                    }
+                    break;
+                case STEP.HINT_REVEAL:
+                    {
+                        _UpdateHintReveal();
+                    }
+                    break;
+                // A clear idles here; leaving the scene happens only through the button callback.
                 case STEP.WAIT:
                     {
                     }
@@ -254,6 +299,115 @@
             base._GoNextScene(nextSceneName);
         }
 
+        /// <summary>
+        /// ヒントの表示順を決める
+        /// </summary>
+        /// <param name="firstHintIndex">最初に表示するヒント番号</param>
+        private void _BuildHintOrder(int firstHintIndex)
+        {
+            hintOrder = new int[TEXT_HINT.GetLength(0)];
+            for (int i = 0; i < hintOrder.Length; i++)
+            {
+                hintOrder[i] = i;
+            }
+
+            _SwapHintOrder(0, firstHintIndex);
+            // Shuffles everything behind the first hint, which keeps its place at the head.
+            for (int i = hintOrder.Length - 1; i > 1; i--)
+            {
+                _SwapHintOrder(i, UnityEngine.Random.Range(1, i + 1));
+            }
+            hintOrderPos = 0;
+        }
+
+        /// <summary>
+        /// ヒントの表示順を入れ替える
+        /// </summary>
+        private void _SwapHintOrder(int a, int b)
+        {
+            int temp = hintOrder[a];
+            hintOrder[a] = hintOrder[b];
+            hintOrder[b] = temp;
+        }
+
+        /// <summary>
+        /// ヒントの文字数(全行の合計)
+        /// </summary>
+        private int _GetHintLength(int hintIndex)
+        {
+            int length = 0;
+            for (int line = 0; line < (int)TEXTMESH.NUM; line++)
+            {
+                length += TEXT_HINT[hintIndex, line].Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// ヒントを先頭から指定文字数だけ表示する
+        /// </summary>
+        /// <param name="hintIndex">ヒント番号</param>
+        /// <param name="visibleCount">表示する文字数</param>
+        private void _SetHintText(int hintIndex, int visibleCount)
+        {
+            int remain = visibleCount;
+            for (int line = 0; line < (int)TEXTMESH.NUM; line++)
+            {
+                // A line takes what it can hold and leaves the rest to the lines below.
+                string text = TEXT_HINT[hintIndex, line];
+                int length = Math.Min(remain, text.Length);
+                tm_array[line].text = text.Substring(0, length);
+                remain -= length;
+            }
+        }
+
+        /// <summary>
+        /// ヒント表示中の更新
+        /// </summary>
+        private void _UpdateHintHold()
+        {
+            hintTimer += Time.deltaTime;
+            if (hintTimer < HINT_HOLD_TIME)
+            {
+                return;
+            }
+
+            // Starts over from the first hint once all of them have been shown.
+            hintOrderPos = (hintOrderPos + 1) % hintOrder.Length;
+            hintTimer = 0f;
+            hintVisibleCount = 0;
+
+            int hintIndex = hintOrder[hintOrderPos];
+            Debug_Log_OnScreen.PushLog("HINT TEXT No. " + hintIndex, LOGOUTPUT);
+            // Clears the old hint in the same frame.
+            _SetHintText(hintIndex, 0);
+            step = STEP.HINT_REVEAL;
+        }
+
+        /// <summary>
+        /// ヒント文字送り中の更新
+        /// </summary>
+        private void _UpdateHintReveal()
+        {
+            hintTimer += Time.deltaTime;
+
+            // Taken from the elapsed time, so the pace does not depend on the frame rate.
+            int visibleCount = (int)(hintTimer / HINT_CHAR_TIME);
+            if (visibleCount == hintVisibleCount)
+            {
+                return;
+            }
+            hintVisibleCount = visibleCount;
+
+            int hintIndex = hintOrder[hintOrderPos];
+            _SetHintText(hintIndex, visibleCount);
+            if (visibleCount >= _GetHintLength(hintIndex))
+            {
+                hintTimer = 0f;
+                step = STEP.HINT_HOLD;
+            }
+        }
+
         ///------------------------------------------------------------------
         /// <summary>
         /// ボタンのコールバック
